The MDM information dialog always offers two buttons, one to cancel and one that leads to the MDM node in the client tree. When the caller has no MDM node to pass, the second button is still shown and still enabled, yet pressing it selects nothing and gives no explanation. Administrators should be offered the way to the node only when there is a node to go to. Without one, the dialog should show the message and the cancel button alone. When a node is given, the buttons, their captions, their order and what they do must stay as they are.

The dialog options describe the buttons in three parallel arrays: Buttons holds Custom1 and Cancel, ButtonText holds the captions from "Common.Cancel" and "Common.ToMDMNode", and ButtonsCanExecute holds true twice. All three are fixed, whatever is passed as mdmNode. The Click callback, on the other hand, does look at the node: it publishes SelectClientTreeItemEvent only when the button is DialogButton.Cancel and mdmNode is not null. So the callback already accepts that the node may be missing, while the set of buttons does not. That mismatch is the whole problem.

Take a call with mdmNode null. Today the arrays carry two entries each, so the administrator gets an enabled button with the "Common.ToMDMNode" caption. Pressing it reaches Click with DialogButton.Cancel, the node check fails, nothing is published and the callback returns true. From the outside, a button that promises navigation does nothing. With the new lines the same call gives Buttons with Custom1 only, ButtonText with the "Common.Cancel" caption only and ButtonsCanExecute with a single true. For a call with a real node, both the present and the new lines give Custom1 then Cancel, with the same two captions and two true values, and pressing the second publishes the event for that node's IDParam.

The smallest alternative is to keep both buttons and set the second ButtonsCanExecute entry to mdmNode != null. I decide against it because a greyed-out button still advertises a destination that does not exist, and the dialog has no place to explain why it is disabled. The message itself is complete without the button, so leaving it out is the clearer result.

Once the number of buttons varies, three arrays that must agree by position become awkward: each would need its own conditional, and a later change to one could silently shift captions against buttons. I therefore describe each button once, as a small private InfoDialogButton that holds the DialogButton and its caption, and let BuildButtons assemble the list. The arrays given to DialogOptions are then projected from that single list, so their lengths and order cannot drift apart. They remain plain arrays of the same element types, so the option properties receive what they receive now.

The pairing of names and captions looks inverted at first sight: Custom1 carries the cancel caption, and DialogButton.Cancel is the one that navigates. I leave that alone. Swapping them could change which button the dialog treats as its default or its escape action, and that depends on the visualizer service, which would have to be checked separately. It is a different question from whether a dead button is offered, and mixing the two would make this harder to judge.

The node check inside Click stays as well, even though the button it guards is no longer offered without a node. The dialog service may well report DialogButton.Cancel when the window is closed in some way other than a button press. In that case a null mdmNode would otherwise be dereferenced for its IDParam. I extend the comment there to say so, because without it the condition would look redundant next to BuildButtons and invite someone to drop it.

One thing still has to be confirmed by running it: that the dialog lays out a single button properly when that button is Custom1. Since the options take their buttons as arrays, one entry is probably as acceptable as two. The signature of ShowDialog does not change, so callers need no adjustment, with or without a node.

A test with a fake IUIVisualizerService that captures the options should pin down both shapes. With a null node it should find exactly one entry in each of the three arrays, Custom1 with the cancel caption, and invoking Click with DialogButton.Cancel should publish nothing and return true. With a node it should find Custom1 and Cancel in that order with their captions, and Click with Cancel should publish one SelectClientTreeItemEvent, while Custom1 publishes none.

@@ -2,7 +2,8 @@
  * Shows a read-only text dialog titled from the "Common.MdmTitle" resource and holding the
  * "Common.NoLongerSupportedMsg" text, and can ask the client tree to select a given node. The Init
  * callback initialises the dialog view model with the prepared parameters, and the Click callback
- * decides what each button does.
+ * decides what each button does. The button that leads to the node is offered only when a node is
+ * given.
  */
 using Dalnolio.AntiVirus.Business.Admin.Controls.Resources;
 using Dalnolio.AntiVirus.Business.Admin.Controls.ViewModels;
@@ -10,6 +11,8 @@
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.Events;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.Services.UIVisualizerService;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.UiComposition;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Dalnolio.AntiVirus.Business.Admin.Controls.Helpers
@@ -29,6 +32,8 @@
                 BorderThickness = 1
             };
 
+            List<InfoDialogButton> buttons = BuildButtons(mdmNode);
+
             // Init casts with as, so a view model of another type skips initialisation instead of
             // throwing.
             uiVisualizer.ShowDialogModel<IShowTextContentDialogViewModel>(
@@ -40,23 +45,15 @@
                     {
                         (o as IShowTextContentDialogViewModel)?.Init(dialogParams);
                     },
-                    Buttons = new[] {
-                        DialogButton.Custom1,
-                        DialogButton.Cancel
-                    },
-                    ButtonText = new string[] {
-                        ResHelper<Res>.Get("Common.Cancel"),
-                        ResHelper<Res>.Get("Common.ToMDMNode")
-                    },
-                    ButtonsCanExecute = new[] {
-                        true,
-                        true
-                    },
+                    Buttons = buttons.Select(b => b.Button).ToArray(),
+                    ButtonText = buttons.Select(b => b.Text).ToArray(),
+                    ButtonsCanExecute = buttons.Select(b => true).ToArray(),
                     Click = (_, button) =>
                     {
                         // Only the DialogButton.Cancel button, and only with a non-null node,
                         // publishes SelectClientTreeItemEvent for that node's IDParam. Every
-                        // button, Custom1 included, returns true.
+                        // button, Custom1 included, returns true. Without a node the Cancel button
+                        // is not offered; the check covers a Cancel reported in some other way.
                         if (button == DialogButton.Cancel && mdmNode != null)
                         {
                             messenger.Publish(new SelectClientTreeItemEvent(mdmNode.IDParam), false);
@@ -65,7 +62,29 @@
                     }
                 }
             );
+        }
 
+        // The buttons in display order. The one that leads to the node needs a node to select.
+        private static List<InfoDialogButton> BuildButtons(ClientTreeItem mdmNode)
+        {
+            var buttons = new List<InfoDialogButton>
+            {
+                new InfoDialogButton { Button = DialogButton.Custom1, Text = ResHelper<Res>.Get("Common.Cancel") }
+            };
+
+            if (mdmNode != null)
+            {
+                buttons.Add(new InfoDialogButton { Button = DialogButton.Cancel, Text = ResHelper<Res>.Get("Common.ToMDMNode") });
+            }
+
+            return buttons;
+        }
+
+        private class InfoDialogButton
+        {
+            public DialogButton Button { get; set; }
+
+            public string Text { get; set; }
         }
     }
 }
